The SKC report's step labels are spelled out twice: once where the report is registered, and again where the query decides what to return for steps 01 and 10. The texts must match character for character, so rewording one copy silently sends that step down the middle-step path and the report hands back the wrong thing. The supplier-name column's number has the same problem: it sits in the column list and again where depot users lose that column. Each of these values should be written once, and the per-step choice should read plainly. Labels, their order and all results must stay the same.

Registration publishes ten step labels in MessageInfo, each as an object with a "step" entry, and Query later receives one of them in exec_step. Query compares that value with two full label texts, "10,汇总数据,添加字段" and "01,创建临时表", and anything else falls to a last branch that returns exec_temptable as it came in. The two methods therefore share a small protocol, but nothing in the code ties the two sides together except identical typing.

The present comments admit this. The one above the label list says that changing a label there without changing Query sends that step to the middle-step branch, and the file header says the texts in both methods must stay identical. A comment that asks the next person to keep two copies in step is a good sign that there should be one copy.

The failure is quiet, which is what makes it worth fixing. Suppose someone shortens the last label to "10,汇总数据" in the registration list only. The client then probably sends "10,汇总数据" back, the first comparison is false, the second is false, and Query returns the incoming exec_temptable value. No SELECT text, no column JSON and no Tag of 1 come back, and nothing throws. If the label lives in one constant, the same rewording reaches both the published list and the comparison, and step 10 still lands in its own branch.

I want the two labels that Query tells apart to have names, because those are the ones with a meaning in code: CreateTableStep and SummaryStep. The other eight are only ever published here and never compared in this class, so giving each a constant would add eight names with a single use apiece. They can sit as plain literals in an ordered array, StepLabels, whose first and last entries are the two constants. Every label is then written exactly once, and the whole sequence can still be read from top to bottom.

An alternative is to compare only the "01" and "10" prefixes and ignore the rest of the text. That would tolerate rewording, but it changes what is accepted: a value such as "10,anything" goes to the last branch today and would start returning the summary SQL. I prefer to keep exact matching and remove the duplication. An enum does not fit well either, since the values that travel are the label strings themselves and an enum would need a mapping back to them.

The registration side then becomes a loop over StepLabels that adds one DbObject per label. The key stays "step", the object shape stays the same, and the array order is the order of the ten present calls, so the JSON placed in MessageInfo should come out identical. The array is private and readonly, and nothing in the class writes to its elements.

In Query the chain of if, else if and else tests one value against fixed strings, which is precisely what a switch expresses. It also reads exec_step in one place, where today the value is fetched a second time whenever the first comparison fails. Constants are needed for this anyway, because case labels must be compile-time constants; that is another reason to make the two named labels const and not just array elements looked up by index.

I take Value to be a string, since it is compared with string literals today. A missing value deserves a thought: a null compared with either literal is false and ends in the last branch, and a switch over a null string goes to default, so the outcome is the same. An unknown label also reaches default, just as it reaches the final else now. I keep that permissive behaviour on purpose, since all the middle steps depend on it.

Two concrete inputs make the equivalence visible. With exec_step equal to "01,创建临时表", the present code fails the first test, passes the second and sets Data to the name returned by GetSKCJXCReport; the switch goes straight to the CreateTableStep case and sets the same name. With "06,近2周销售" and an exec_temptable of "#t1", both comparisons fail today and Data becomes "#t1"; under the switch no case matches and default sets "#t1" as well.

The step 10 branch keeps its SQL untouched, including the three {0} places and the shared xuhao ordering. Only the surrounding statements move one level deeper under their case. The verbatim string starts at its opening quote, so indenting the statement that holds it does not alter the text that is sent. The local variable p sits in the switch block, and no other case declares that name, so there is no clash.

The supplier column is the same weakness in miniature. The supname entry is created with 1016, and for depot users with P1002023 switched on, the entry whose FieldId is 1016 is removed. If the number changed in the list alone, Find would match nothing and the column would probably stay on view for users who should not see it. A constant, SupplierFieldId, used in both spots ties them together and says which column the bare number stands for. The value remains 1016, so the JSON for the columns does not move.

I leave xuhao alone. It appears as the key column in result.Value, but also inside the SQL text, where it is an actual column name. Threading a constant through the format string would make the query harder to read for little gain. Unlike a display label, it is also not something a person is tempted to reword. The field numbers other than 1016 stay as literals too, because no lookup depends on them here.

The comments have to follow. The header sentence that demands identical texts in two methods no longer describes the situation and should say where the labels are kept. The warning above the registration list goes away with the danger it describes. What still deserves a remark is that the label text is what comes back in exec_step, and that the data-access code probably looks at the same strings, so rewording one is not a purely cosmetic act even with a single copy in this class. That also has to be checked before anyone does reword a label.

A test should pin down the published list first: ten entries, in order, from "01,创建临时表" to "10,汇总数据,添加字段", each under "step". For Query it should cover step 01, one middle step, step 10 and an unrecognised value, checking that Tag is set to 1 only for step 10 and that Value is "xuhao" each time. For the columns, a depot user with the switch on should lose supname and nothing else, while the same user with it off should keep it. These checks should hold equally before and after the change, which is the point of it.

@@ -4,8 +4,8 @@
  * list from GetFilter and the query method name Query. It also puts the ordered step labels in
  * MessageInfo. Query calls GetSKCJXCReport on every call and then uses exec_step to choose what to
  * return: the temp table name at step 01, the incoming exec_temptable at the middle steps, or, at
- * step 10, SQL that reads the finished rows. The step labels are compared as exact strings, so the
- * texts in Register and Query must stay identical.
+ * step 10, SQL that reads the finished rows. The step labels are compared as exact strings, so each
+ * one is written once, at the top of the class, and both Register and Query take it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,31 @@
     [ApiAttr("报表-进销存缩合汇总报表")]
     public class BLSKCJXCReport : BaseBusiness
     {
+        // The two steps that Query answers in their own way. The whole "NN,label" text is what
+        // comes back in exec_step, so it is matched character for character.
+        private const string CreateTableStep = "01,创建临时表";
+        private const string SummaryStep = "10,汇总数据,添加字段";
+
+        // All step labels in order, as Register publishes them. Query treats every label other
+        // than the two named above as a middle step.
+        private static readonly string[] StepLabels = new string[]
+        {
+            CreateTableStep,
+            "02,发货数据",
+            "03,总销售数据",
+            "04,选择仓店的当前库存+在途",
+            "05,选择收货地的当前库存+在途",
+            "06,近2周销售",
+            "07,计划入库差异",
+            "08,选择仓店结束日期库存",
+            "09,选择收货地结束日期库存",
+            SummaryStep
+        };
+
+        // Field id of the supplier-name column, which GetFilter drops for some depot users. No
+        // other column may use this id.
+        private const int SupplierFieldId = 1016;
+
         [ApiAttr("report.fixed.skcjxc.report", "SKC进销存进销数据分析")]
         public CloudDataEntity Register()
         {
@@ -41,20 +66,12 @@
             register.AddFields(GetFilter());
             register.report_query = "Query";
             result.Data = JsonHelper.ModelToJson(register);
-            // Each step is an "NN,label" string. Query compares exec_step against the 01 and 10
-            // texts here character for character, so editing a label here without editing Query
-            // sends that step to the middle-step branch.
+            // One "step" object per label, in the order of StepLabels.
             var re_filter = new DbArray();
-            re_filter.Add(new DbObject("step", "01,创建临时表"));
-            re_filter.Add(new DbObject("step", "02,发货数据"));
-            re_filter.Add(new DbObject("step", "03,总销售数据"));
-            re_filter.Add(new DbObject("step", "04,选择仓店的当前库存+在途"));
-            re_filter.Add(new DbObject("step", "05,选择收货地的当前库存+在途"));
-            re_filter.Add(new DbObject("step", "06,近2周销售"));
-            re_filter.Add(new DbObject("step", "07,计划入库差异"));
-            re_filter.Add(new DbObject("step", "08,选择仓店结束日期库存"));
-            re_filter.Add(new DbObject("step", "09,选择收货地结束日期库存"));
-            re_filter.Add(new DbObject("step", "10,汇总数据,添加字段"));
+            foreach (string label in StepLabels)
+            {
+                re_filter.Add(new DbObject("step", label));
+            }
             result.MessageInfo = JsonHelper.ModelToJson(re_filter);
             return result;
         }
@@ -87,7 +104,7 @@
                 new CloudFieldEntity(1, "style_h_cost", "计划成本价", 60, "","",true,false,0),
                 new CloudFieldEntity(1014, "style_st_dl", "款式大类", 60, "","",true,false,0),
                 new CloudFieldEntity(1015, "style_st_patern", "款式风格", 60, "","",true,false,0),
-                new CloudFieldEntity(1016, "supname", "款式供应商名称", 60, "","",true,false,0),
+                new CloudFieldEntity(SupplierFieldId, "supname", "款式供应商名称", 60, "","",true,false,0),
                 new CloudFieldEntity(1017, "minday", "最早到店日期", 80, "","",true,false,0),
                 new CloudFieldEntity(1, "shdaynums", "已上货天数", 60, "","",true,false,0),
                 new CloudFieldEntity(1, "rknums", "净入库", 60, "","SUM",true,false,0),
@@ -121,7 +138,7 @@
             // Find returns the first entry with id 1016, and it is the only one.
             if (self.Params.UserType == EnumUserType.depot)
             {
-                if (self.SystemParams.GetBoolean("P1002023")) result.Remove(result.Find(f => f.FieldId == 1016));
+                if (self.SystemParams.GetBoolean("P1002023")) result.Remove(result.Find(f => f.FieldId == SupplierFieldId));
             }
             return result;
         }
@@ -135,12 +152,13 @@
                 // GetSKCJXCReport is called on every request, before the branch. Its returned temp
                 // table name is used only by the 01 and 10 branches.
                 string temptable = d.GetSKCJXCReport(db, self.Params);
-                if (self.Get("exec_step").Value == "10,汇总数据,添加字段")
+                switch (self.Get("exec_step").Value)
                 {
-                    // The SELECT and the DELETE use the same TOP count and the same xuhao order,
-                    // so the rows handed back are then removed from the temp table. Format inserts
-                    // the table name at all three {0} places.
-                    result.Data = string.Format(@"
+                    case SummaryStep:
+                        // The SELECT and the DELETE use the same TOP count and the same xuhao order,
+                        // so the rows handed back are then removed from the temp table. Format inserts
+                        // the table name at all three {0} places.
+                        result.Data = string.Format(@"
 SELECT TOP @@ROWCOUNT a.*
 FROM {0} a 
 ORDER BY a.xuhao
@@ -148,23 +166,22 @@
 DELETE FROM {0} WHERE xuhao IN(SELECT TOP @@ROWCOUNT a.xuhao FROM {0} a ORDER BY a.xuhao) 
 ", temptable);
 
-                    // MessageInfo carries the temp table name and the same column JSON that
-                    // Register sent. Tag is set to 1 only on this branch.
-                    var p = new DbObject();
-                    p.Set("temptable", temptable);
-                    p.Set("cols", JsonHelper.ModelToJson(GetFilter()));
-                    result.MessageInfo = JsonHelper.ModelToJson(p);
-                    result.Tag = 1;
-                }
-                else if (self.Get("exec_step").Value == "01,创建临时表")
-                {
-                    result.Data = temptable;
-                }
-                else
-                {
-                    // The middle steps return the exec_temptable value they were given instead of
-                    // the name just returned by the data-access call.
-                    result.Data = self.Get("exec_temptable").Value;
+                        // MessageInfo carries the temp table name and the same column JSON that
+                        // Register sent. Tag is set to 1 only on this branch.
+                        var p = new DbObject();
+                        p.Set("temptable", temptable);
+                        p.Set("cols", JsonHelper.ModelToJson(GetFilter()));
+                        result.MessageInfo = JsonHelper.ModelToJson(p);
+                        result.Tag = 1;
+                        break;
+                    case CreateTableStep:
+                        result.Data = temptable;
+                        break;
+                    default:
+                        // The middle steps return the exec_temptable value they were given instead of
+                        // the name just returned by the data-access call.
+                        result.Data = self.Get("exec_temptable").Value;
+                        break;
                 }
                 // On every branch xuhao is named as the key column, matching the first field in
                 // GetFilter.
